Footsteps sound the same however the player moves. Every step comes 0.5 seconds apart, or 1 second while crouching, whether the player creeps or sprints. Each ground's `canRunHere`, `walkSpeed` and `runSpeed` are set up in the scenes but ignored, and the static `CanRun` flag never changes. Steps also play while falling or drifting, because any non-zero velocity counts as walking. Step timing and loudness should follow how fast the player actually moves over the current ground, and the ground's running rule should reach `CanRun`. Step intervals should be tunable in the inspector.

Today `PlayFootStep` has one movement test: `characterController.velocity.Equals(Vector3.zero)`. If the velocity is not exactly zero, a step plays. The next step time is then fixed at `m_Player.IsCrouching ? 1f : 0.5f`. Speed never affects the cadence, so walking slowly and running give the same 0.5 second rhythm. The test is also too loose. A velocity of (0, -9, 0) while dropping off a ledge is not zero, so the player "steps" mid-air. A tiny residual drift counts as walking just as well.

The ground data already has what the footsteps need. `GroundType` has `canRunHere`, `walkSpeed = 5f` and `runSpeed = 10f`, and the scene setup code adds `GroundType` entries to `GroundTypes`. But nothing in this component reads those three fields, so a ground's walk and run speeds shape nothing. The public static `CanRun` is declared and never assigned, so it stays at its default `false` whatever ground the player is on. The component is the one place that knows which ground is current, so it is the natural place to publish that flag.

The fix has two parts. First, `SetGroundType` copies `ground.canRunHere` into `CanRun` whenever the ground actually changes. Second, the step cadence becomes a blend between a walk interval and a run interval. The blend is driven by the player's horizontal speed measured against the current ground's `walkSpeed` and `runSpeed`.

Several other designs are possible. I could use a fixed stride length and compute the interval as stride divided by speed. But that makes the cadence blow up at low speeds and ignores the per-ground speeds the data already carries. I could also ask the player whether it is running. This file only reaches into `Player` for `IsAlive`, `IsCrouching`, `GameplayDirector` and `CharacterController`, and I don't want to invent a running property on it. Measuring the controller's actual velocity against the ground's own speeds uses only what is already at hand, and it reacts to slopes and partial input naturally.

The blend goes through a small helper, `GetRunBlend`, which returns `Mathf.InverseLerp(walkSpeed, runSpeed, speed)`. `InverseLerp` clamps to 0..1. So anything at or below the walk speed gives 0, which means the walk interval. Anything at or above the run speed gives 1. The helper returns 0 outright in three cases: the player is crouching, the ground has `canRunHere` false, or `runSpeed` is not above `walkSpeed`. The last case guards against a badly set-up ground where `InverseLerp` would degenerate. `GetStepInterval` returns the crouch interval when crouching and otherwise `Mathf.Lerp(WalkStepInterval, RunStepInterval, runBlend)`.

The intervals become public inspector fields, following the public `GroundTypes` list rather than the private `m_` fields. Their defaults keep today's numbers where today's behaviour is right: `WalkStepInterval = 0.5f` and `CrouchStepInterval = 1f`. `RunStepInterval` defaults to `0.3f`, so full running is noticeably quicker. Because the blend is 0 at or below walk speed, a player walking normally on any ground keeps exactly today's 0.5 second rhythm.

The movement test changes in two ways. Only horizontal speed counts: the helper zeroes `velocity.y` before taking the magnitude. That speed must also reach `MinStepSpeed`, default `0.1f`, which replaces the exact zero comparison. On top of that, no step plays while `characterController.isGrounded` is false. That drops steps during jumps and falls that still have sideways motion. There is a risk here. `isGrounded` is only reliable if the player's movement pushes down into the floor through `Move` every frame. That is probably the case, since `OnControllerColliderHit` already fires for ground tags, which needs the controller to touch the floor while moving. It still has to be checked against the player's movement code.

Running also gets slightly louder. The clip is played with `PlayOneShot(clip, scale)`, where the scale is `Mathf.Lerp(1f, RunVolumeScale, runBlend)` and `RunVolumeScale` defaults to `1.25f`. At blend 0 the scale is 1, so walking sounds exactly as it does now. Crouching forces the blend to 0, so the crouch volume of 0.05 set on the `AudioSource` just above is left alone. I use the one-shot volume scale instead of changing `m_AudioSource.volume`. The volume property is clamped to 1, and the code above already resets it every frame from `m_VolumeOrg`.

The inspector values need sanity limits. An `OnValidate` keeps the walk and crouch intervals above a small floor, and keeps the run interval between that floor and the walk interval, so running never steps slower than walking. `MinStepSpeed` and `RunVolumeScale` are kept non-negative. The floor is a private constant rather than a magic number repeated in each clamp.

Edge cases. If a ground allows running but its speeds are equal or inverted, the player always gets the walk cadence. That is safer than letting `InverseLerp` run on inverted speeds, where the blend would reverse. If no ground has matched yet, `OnUpdate` still returns early on `m_CurrentGround == null`, so the new helpers never read a null ground. `CanRun` keeps its previous value until some ground is matched. Because it is static, it carries over between scene loads. I leave that as it is rather than reset it somewhere this file does not control.

A worked example: a ground with `walkSpeed` 5, `runSpeed` 10 and `canRunHere` true, with the player moving at a horizontal 7.5 units per second. Today the step interval is 0.5 and the volume scale 1. With the change, the blend is 0.5, the interval is `Lerp(0.5, 0.3, 0.5)` = 0.4, and the one-shot scale is 1.125. At 3 units per second the blend is 0, so the values match today: interval 0.5, scale 1.

A second example: the player walks off a ledge, the controller reports a velocity of (0, -9, 0) and is not grounded. Today that passes the zero test and plays a step, and possibly a crack with a noise message. With the change, the grounded check stops it. Even if the controller were grounded, the horizontal speed of 0 is below 0.1.

The crack and noise logic in `TryAttractEnemy` stays as it is, but it is reached less often. It now runs only after a step that actually plays, which no longer includes falls and tiny drifts. That fits its purpose: enemies should hear steps, not landings. The scene code that builds `GroundType` with object initialisers keeps compiling, because no field is renamed. I add comments to the three movement fields explaining how they are used. I also update the header comment, which describes a single step interval.

Tests should pin down a few things. `CanRun` follows `canRunHere` when moving between two tagged grounds. Walking at or below `walkSpeed` keeps a 0.5 second interval. Moving at `runSpeed` on a runnable ground gives `RunStepInterval`, while the same speed on a non-runnable ground stays at the walk interval. Crouching always gives `CrouchStepInterval` with a scale of 1. A purely vertical velocity or an ungrounded controller plays nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays footsteps for the walking player, choosing clips by the tag of the ground the controller
- * touches. Collision hits set the current GroundType and fill a clip pool. OnUpdate then plays one
- * clip per step interval while the player moves. Each step on ground with a cracking sound may
- * also play a crack and send a noise message that can draw enemies.
+ * touches. Collision hits set the current GroundType, publish its running rule through CanRun and
+ * fill a clip pool. OnUpdate then plays one clip per step interval while the grounded player moves
+ * sideways. The interval and loudness blend from walking to running by comparing the horizontal
+ * speed with the ground's walkSpeed and runSpeed; crouching uses its own slower interval. Each step
+ * on ground with a cracking sound may also play a crack and send a noise message that can draw enemies.
  */
 using System.Collections.Generic;
 using Game;
@@ -14,7 +16,23 @@
 	[Header("Footsteps System")]
 	public List<GroundType> GroundTypes = new List<GroundType>();
 
+	[Header("Step Cadence")]
+	[Tooltip("Seconds between steps at or below the ground's walk speed.")]
+	public float WalkStepInterval = 0.5f;
+	[Tooltip("Seconds between steps at or above the ground's run speed.")]
+	public float RunStepInterval = 0.3f;
+	[Tooltip("Seconds between steps while crouching.")]
+	public float CrouchStepInterval = 1f;
+	[Tooltip("Horizontal speed below which no step is played.")]
+	public float MinStepSpeed = 0.1f;
+	[Tooltip("Volume scale of a step taken at the ground's run speed.")]
+	public float RunVolumeScale = 1.25f;
+
+	// Whether the current ground allows running, taken from canRunHere of the last ground matched
 	public static bool CanRun;
+
+	// Shortest step interval the inspector values may be set to
+	private const float MinStepIntervalLimit = 0.05f;
 
 	private Player m_Player;
 	private AudioSource m_AudioSource;
@@ -78,6 +96,19 @@
 		m_VolumeOrg = m_AudioSource.volume;
     }
 
+	private void OnValidate()
+	{
+		// Keep the cadence usable when values are tweaked in the inspector
+		WalkStepInterval = Mathf.Max(MinStepIntervalLimit, WalkStepInterval);
+		CrouchStepInterval = Mathf.Max(MinStepIntervalLimit, CrouchStepInterval);
+
+		// Running never steps slower than walking
+		RunStepInterval = Mathf.Clamp(RunStepInterval, MinStepIntervalLimit, WalkStepInterval);
+
+		MinStepSpeed = Mathf.Max(0f, MinStepSpeed);
+		RunVolumeScale = Mathf.Max(0f, RunVolumeScale);
+	}
+
     protected override void OnUpdate()
     {
 		base.OnUpdate();
@@ -98,6 +129,9 @@
 			return;
 
 		m_CurrentGround = ground;
+
+		// Publish whether this ground allows running
+		CanRun = ground.canRunHere;
 
 		// Fetch the clips
 		m_Clips.Clear();
@@ -135,15 +169,24 @@
 		// Fetch the character controller
 		CharacterController characterController = m_Player.CharacterController;
 
-		// Velocity needs to be greater than 0
-		if(characterController.velocity.Equals(Vector3.zero))
-			return;
+		// No steps while the controller is in the air, jumping or falling
+		if(!characterController.isGrounded)
+			return;
+
+		// Only sideways movement counts, so falling or drifting does not step
+		float speed = GetHorizontalSpeed(characterController);
+
+		if(speed < MinStepSpeed)
+			return;
+
+		// 0 at or below the ground's walk speed, 1 at or above its run speed
+		float runBlend = GetRunBlend(speed);
 
 		AudioClip clip = GetNextSound();
-		m_AudioSource.PlayOneShot(clip);
-
-		// Get the next play time
-		float interval = m_Player.IsCrouching ? 1f : 0.5f;
+		m_AudioSource.PlayOneShot(clip, GetStepVolumeScale(runBlend));
+
+		// Get the next play time from how fast we move over this ground
+		float interval = GetStepInterval(runBlend);
 		m_NextFootStepTime = time + interval;
 
 		// Attempt to attract an enemy
@@ -167,6 +210,48 @@
 
 		// Return this clip
 		return clip;
+	}
+
+	private float GetHorizontalSpeed(CharacterController characterController)
+	{
+		// Ignore vertical movement
+		Vector3 velocity = characterController.velocity;
+		velocity.y = 0f;
+
+		return velocity.magnitude;
+	}
+
+	private float GetRunBlend(float speed)
+	{
+		// Sneaking never counts as running
+		if(m_Player.IsCrouching)
+			return 0f;
+
+		// Running is only possible on ground that allows it
+		if(!m_CurrentGround.canRunHere)
+			return 0f;
+
+		// A run speed at or below the walk speed leaves nothing to blend
+		if(m_CurrentGround.runSpeed <= m_CurrentGround.walkSpeed)
+			return 0f;
+
+		// Clamped to 0..1
+		return Mathf.InverseLerp(m_CurrentGround.walkSpeed, m_CurrentGround.runSpeed, speed);
+	}
+
+	private float GetStepInterval(float runBlend)
+	{
+		// Crouching keeps its own slow pace
+		if(m_Player.IsCrouching)
+			return CrouchStepInterval;
+
+		return Mathf.Lerp(WalkStepInterval, RunStepInterval, runBlend);
+	}
+
+	private float GetStepVolumeScale(float runBlend)
+	{
+		// Walking plays at the source volume, running a little louder
+		return Mathf.Lerp(1f, RunVolumeScale, runBlend);
 	}
 
 	private void TryAttractEnemy()
@@ -214,7 +299,10 @@
 	public string name;
 	public SoundData footstepsounds;
 	public SoundData crackingSound;
+	// Allows running on this ground and sets HDK_Footsteps.CanRun when it is entered
 	public bool canRunHere;
+	// Horizontal speed at or below which steps use the walk interval
 	public float walkSpeed = 5f;
+	// Horizontal speed at or above which steps use the run interval; must exceed walkSpeed to take effect
 	public float runSpeed = 10f;
 }
